The round-trip and converter export tests check little beyond titles. A writer that drops artist, key or length, or an export that loses the imported cues and BPM, would still pass. The tests should pin that these fields survive being written and read again.

The round-trip test builds two rows, the first with artist "A1", key "8A", BPM 124.5, a 300-second Duration and two imported cues. After reading back it checks the titles, the first track's BPM and its cues. The artist, key and length that the first test reads from a collection are never checked after a write. The converter test has a similar gap. After import, the library row gets the imported title and drop cue, and the export is read back, but only `Title` is asserted on the single exported track. Nothing shows that the cues and BPM from the stored import reach the exported file.

I want to extend the two existing tests rather than add new fixtures. Both already have everything needed: the in-memory rows with known values, and in the converter case the `import` result whose first track holds the cues read from the inline collection. Comparing the exported cues against `import.Tracks[0].Cues` avoids repeating literal values. It also ties the export to what was actually imported: two marks, "Drop" and "Roll", with the loop that has no End already left out.

For the round trip, I assert the tuple ("A1", "8A", 300.0) against `Artist`, `Key` and `DurationSeconds`. The first test already compares `DurationSeconds` with 300.0 and `Key` with "8A" in a tuple, so the types match. The 300.0 follows from `TimeSpan.FromSeconds(300)` on the row. For the converter, I store the single exported track in a local and keep the title check. Then I add the cue comparison and a BPM check of 124.5, which `Apply` probably copies onto the row from the import's AverageBpm "124,5".

Some checks are left out on purpose. I don't assert anything about the second row's missing BPM, because I don't know whether the writer omits the attribute or writes a zero. I don't check tempos on export either, since the round-trip test never shows the writer emitting them. Today a writer that only wrote Name, BPM and Location with cues would pass the round trip. With these assertions it fails on the artist/key/length tuple.

@@ -225,6 +225,9 @@
 
         Assert.Equal(["One", "Two"], import.Tracks.Select(t => t.Title));
         Assert.Equal(124.5, import.Tracks[0].Bpm);
+        // Artist, key and length are written too, so a round trip keeps the fields the first test
+        // reads from a collection; the length comes from the row's Duration of 300 seconds.
+        Assert.Equal(("A1", "8A", 300.0), (import.Tracks[0].Artist, import.Tracks[0].Key, import.Tracks[0].DurationSeconds));
         // Cues survive the round trip exactly, including the loop's end and the absent colour.
         Assert.Equal(data.Cues, import.Tracks[0].Cues);
         // The path with no library row is dropped from the written playlist.
@@ -276,7 +279,13 @@
         // Only the one library row is written, although the stored import had two tracks.
         Assert.Equal(1, converter.Export(folder.File("export.xml")));
         var exported = DjCollectionReader.ReadRekordbox(folder.File("export.xml"));
-        Assert.Equal("One", Assert.Single(exported.Tracks).Title);
+        var exportedTrack = Assert.Single(exported.Tracks);
+        Assert.Equal("One", exportedTrack.Title);
+        // The exported track carries the imported data, not just its tags: the BPM read from
+        // "124,5", and the two cues that survived the import, with the loop lacking an End still
+        // left out.
+        Assert.Equal(124.5, exportedTrack.Bpm);
+        Assert.Equal(import.Tracks[0].Cues, exportedTrack.Cues);
         // "ByPath" comes back from the stored import, and its only entry is in the library.
         Assert.Contains(exported.Playlists, p => p.Name == "ByPath" && p.FilePaths.SequenceEqual(["/music/one.mp3"]));
         File.WriteAllText(folder.File("not-a-collection.xml"), "<root />");
